In LegacyTranslationStatusCollection, the same exact-type check and the same error message are written out separately in OnInsert, OnRemove, OnSet and OnValidate. Nothing keeps the four copies in step, and only one of them explains how subclasses and null are treated. The parameter comments were copied along too, so OnRemove talks about insertion, while OnSet and OnValidate document parameters they do not have. Please have the rule stated once and make the comments match their methods. What is accepted, which exceptions are thrown, their messages and their parameter names must all stay as they are.

All four hooks, OnInsert, OnRemove, OnSet and OnValidate, do the same thing: compare the runtime type of the value with typeof(LegacyTranslationSegmentStatus) and throw an ArgumentException when they differ. The message is identical in each. The only real variation is in OnSet, which tests newValue and reports "newValue" as the parameter name, where the other three report "value".

The cost is in maintenance rather than in a wrong result. The rule is stricter than it looks, because GetType() compared with typeof rejects subclasses, and a null value fails with a NullReferenceException before the comparison happens. Only OnInsert says so in a comment. Someone reading OnRemove or OnValidate has to work that out again, and someone altering one copy, for instance to use the is operator, would leave the hooks disagreeing with each other.

The XML comments show what this kind of copying does. OnRemove describes its index as the index of insertion and its value as the value to insert. OnSet documents a parameter called value that it does not have, and leaves oldValue and newValue undocumented. OnValidate documents an index although it takes only a value. These blocks are part of the same duplication, so I correct them together with the code.

I move the check into one private static method, CheckIsSegmentStatus, which takes the value and the parameter name to report. Each hook becomes a single call to it. Passing the name in is what lets OnSet go on reporting "newValue" while the others report "value". The explanation about subclasses and null moves onto the new method, where it applies to every hook. I leave the message text exactly as it is, including the type name TranslationSegmentStatus without the Legacy prefix, because changing an exception text is not part of this task.

There is a shorter alternative: keep only OnValidate and drop the other three overrides. CollectionBase calls OnValidate before the insert, remove and set hooks, so their checks are normally a second pass over a value that has already been accepted. I prefer not to do that here. It would make the type safety of three operations depend on the call order inside the base class, and it would change what a derived class gets when it calls one of these hooks directly. Keeping the overrides removes the repeated logic without having to argue about either point. Having the hooks call OnValidate is also less exact, because OnSet would then report "value".

Take a string "abc" passed to OnInsert. Today its type is String, the comparison finds a difference, and an ArgumentException with parameter name "value" is thrown. With the new lines, OnInsert passes "abc" and "value" to CheckIsSegmentStatus, which makes the same comparison and throws the same exception. If OnSet receives "abc" as newValue, the parameter name is "newValue" both before and after. A LegacyTranslationSegmentStatus instance passes in every case.

For null, I deliberately add no guard. At present value.GetType() throws a NullReferenceException, and it still does, only one call deeper, so the stack trace gains a frame. Turning that into an ArgumentNullException might be nicer, but it would be a different result for callers. OnSet still ignores oldValue, as it does now. The new method is private and static and the class gains no field, so its serialized data is not affected.

A test should pin down the behaviour that is easiest to lose. Through the IList interface, adding a string should throw an ArgumentException with parameter name "value", and adding null should throw a NullReferenceException. The "newValue" name is reachable only by calling OnSet directly, because OnValidate rejects the value first, so a small derived test class is needed for that case. The same derived class can call OnRemove and OnInsert with a wrong type and confirm that each still rejects it. If LegacyTranslationSegmentStatus can be subclassed, which still has to be checked, an instance of a subclass should be rejected as well.

@@ -98,42 +98,50 @@
 		/// <param name="value">Value to insert.</param>
 		protected override void OnInsert(int index, Object value)
 		{
-			// Requires the exact type, so subclasses are rejected. A null value throws a
-			// NullReferenceException here.
-			if (value.GetType() != typeof(LegacyTranslationSegmentStatus)) 
-				throw new ArgumentException ("value must be of type TranslationSegmentStatus.", "value");
+			CheckIsSegmentStatus(value, "value");
 		}
 
 		/// <summary>
 		/// Overrides thje base class so type-safety can be enforced.
 		/// </summary>
-		/// <param name="index">Index of insertion.</param>
-		/// <param name="value">Value to insert.</param>
+		/// <param name="index">Index of removal.</param>
+		/// <param name="value">Value to remove.</param>
 		protected override void OnRemove(int index, Object value)
 		{
-			if (value.GetType() != typeof(LegacyTranslationSegmentStatus)) 
-				throw new ArgumentException ("value must be of type TranslationSegmentStatus.", "value");
+			CheckIsSegmentStatus(value, "value");
 		}
 
 		/// <summary>
 		/// Overrides thje base class so type-safety can be enforced.
 		/// </summary>
-		/// <param name="index">Index of insertion.</param>
-		/// <param name="value">Value to insert.</param>
+		/// <param name="index">Index of the value to replace.</param>
+		/// <param name="oldValue">Value being replaced. It is not checked.</param>
+		/// <param name="newValue">Value to store at the index.</param>
 		protected override void OnSet(int index, Object oldValue, Object newValue)
 		{
-			if (newValue.GetType() != typeof(LegacyTranslationSegmentStatus)) throw new ArgumentException("value must be of type TranslationSegmentStatus.", "newValue");
+			CheckIsSegmentStatus(newValue, "newValue");
 		}
 
 		/// <summary>
 		/// Overrides thje base class so type-safety can be enforced.
 		/// </summary>
-		/// <param name="index">Index of insertion.</param>
-		/// <param name="value">Value to insert.</param>
+		/// <param name="value">Value to validate.</param>
 		protected override void OnValidate(Object value)
 		{
-			if (value.GetType() != typeof(LegacyTranslationSegmentStatus)) 
-				throw new ArgumentException ("value must be of type TranslationSegmentStatus.", "value");
+			CheckIsSegmentStatus(value, "value");
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException unless the value is a LegacyTranslationSegmentStatus.
+		/// Requires the exact type, so subclasses are rejected. A null value throws a
+		/// NullReferenceException here.
+		/// </summary>
+		/// <param name="value">Value to check.</param>
+		/// <param name="paramName">Parameter name to report in the exception.</param>
+		private static void CheckIsSegmentStatus(Object value, string paramName)
+		{
+			if (value.GetType() != typeof(LegacyTranslationSegmentStatus))
+				throw new ArgumentException ("value must be of type TranslationSegmentStatus.", paramName);
 		}
 
 		public LegacyTranslationStatusCollection Clone()
